When an anchor is removed in the delete-anchors dialog and the list is left without a selection, the selection jumps to the first anchor. In a long list, someone clearing out several neighbouring anchors loses their place after each removal, and a second quick removal can hit the first anchor by mistake. The selection should stay where the user is working: on the anchor that moved up into the gap, or on the new last anchor when the bottom one was removed. What gets recorded for deletion, and any selection the list still has, should stay as they are.

The handler m_lstAnchors_AfterRemoveItem does two jobs. If the list has no selected item and is not empty, it sets Selected on abf[0]. Then it records the removed item's key and caption in m_AnchorsForDelete, unless that key is there already. The second job is fine. The first is the weak spot: whichever anchor was removed, the fallback is always the top of the list.

That matters because removal is the whole purpose of this dialog, and removals tend to come in runs. Take a list A, B, C, D, E where the user removes D. When the handler runs, the list holds A, B, C, E, and if nothing is selected, the present code selects A. The user was about to judge E and is now at the other end of the list. If they trigger removal again without looking, A goes into the records instead of E.

The cause is that the handler has no notion of position. It receives the removed ListItem after the removal has happened, so the item can no longer be found in the list, and nothing in the handler knows where it stood. To choose a neighbour I need to know the order of the list as it was just before the removal.

One option is to walk Runtime_Anchors, since the loop in OnLayout adds its items in order, and skip the ones already recorded for deletion. That ties the answer to the assumption that the control displays items exactly in the order they are added, and it makes the selection depend on the deletion records. I prefer to remember what the list control itself holds. If the control orders its items in some way of its own, the remembered order follows it.

So I keep an array, m_ShownAnchors, holding the list's items in order. It is taken once the list has been filled in OnLayout, and again at the end of every AfterRemoveItem call. In the handler, the list as it is now is compared with that array from the top, key by key. The first position where the keys differ is where the gap opened, and the item now standing there is the one that moved up.

With D removed from the five anchors, positions 0 to 2 match and position 3 holds E where D used to be, so E is selected. With E removed instead, the remaining A, B, C, D match the array all the way and the search returns 4, the present count. That index is past the end, so the handler pulls it back to 3 and D is selected. Removing A gives position 0 and selects B, which is also what the present code does.

The guard around the selection stays as it is. If the control already keeps a selected item after a removal, SelectedItem is not null and I leave its choice alone. If the last remaining anchor is removed, Count is 0 and nothing is selected. The new position is only worked out inside that guard, so subtracting one from Count can never give a negative index.

Refreshing the array has to happen on every call, not just when the selection was missing. Otherwise a removal where the control kept its own selection would leave the array one item behind, and the next search could report the earlier gap. I therefore put the refresh at the end of the handler, outside both conditions. Doing it after the search is essential too, since a refresh beforehand would erase the very difference I am looking for.

If the control can take out several selected items at once and raises the event for each, the first difference is still the topmost gap, provided all of them are already gone when the first event arrives. Later events would then find a list that matches the array, but by that time an item is selected and the guard skips the search. I don't know whether the control allows this, but the approach doesn't depend on it.

I considered ListItems for the remembered order, as m_AnchorsForDelete uses it, but I only need positions and keys, and a plain ListItem array says that more directly without making fresh copies of keys and captions. It starts as an empty array in OnCreate, so the search has something to compare against even before the list is filled. The loop is bounded by both lengths, so an array shorter than the list cannot cause an index error. Rebuilding it costs one pass over the list per removal, which is negligible for a dialog the user operates by hand.

The recording part needs no change: the same key check, the same Add with key and CurrentCaption, in the same order of removal. The handler's summary does need rewording, because it says the first item is selected. The comment at the top of the class should also mention where the selection goes, since that is now a deliberate part of how the dialog behaves.

A test should fill the dialog with five anchors and check the selected key after removing one from the middle, the first and the last, expecting the follower in the first two cases and the new last anchor in the third. Two removals in a row are worth pinning down as well: after B goes and C is selected, selecting and removing D should select E, which only works if the remembered order was refreshed. Finally, it should check that a selection still present after a removal is left alone, and that the records list each removed key once. One thing to try by hand is whether setting Selected scrolls a long list to the item; that is up to the control.

@@ -1,7 +1,8 @@
 /*
  * A dialog business item for removing anchors. It shows the existing anchors in a list with the
  * Add menu entry removed. It records the key and caption of every item removed from the list. On
- * OK, it passes these records back through Runtime_DeletedAnchors.
+ * OK, it passes these records back through Runtime_DeletedAnchors. When a removal leaves the list
+ * without a selection, the anchor that moved into the gap is selected.
  */
 namespace Nortavex.Controls.TextEditor.Dialogs
 {
@@ -25,6 +26,8 @@
             // Collects removed anchors; it is filled by m_lstAnchors_AfterRemoveItem and handed
             // over only on OK.
             this.m_AnchorsForDelete = new ListItems(true);
+            // No anchor is shown until OnLayout fills the list.
+            this.m_ShownAnchors = new ListItem[0];
         }
 
         protected override void OnControlEvent(Control sender, ControlEventArg e)
@@ -63,6 +66,8 @@
                     this.m_lstAnchors.abf.Add(this.Properties["Runtime_Anchors"].ListItems[i]);
                 }
             }
+            // The first removal is located by comparing the list with this order.
+            this.RememberShownAnchors();
         }
 
         protected override void OnDispose()
@@ -77,19 +82,58 @@
         }
 
         /// <summary>
-        /// Runs after each removal. It keeps a selection in a non-empty list by selecting the first
-        /// item, then records the removed item once.
+        /// Runs after each removal. It keeps a selection in a non-empty list by selecting the item
+        /// that took the place of the removed one, or the new last item when the end of the list
+        /// was removed. Then it records the removed item once.
         /// </summary>
         private void m_lstAnchors_AfterRemoveItem(ListItem Item)
         {
             if (this.m_lstAnchors.abf.SelectedItem == null && this.m_lstAnchors.abf.Count > 0)
             {
-                this.m_lstAnchors.abf[0].Selected = true;
+                var position = this.FindRemovedPosition();
+                // Nothing moved up when the last item was removed, so step back to the new last.
+                if (position >= this.m_lstAnchors.abf.Count)
+                {
+                    position = this.m_lstAnchors.abf.Count - 1;
+                }
+                this.m_lstAnchors.abf[position].Selected = true;
             }
             // The key check stops the same anchor from being recorded twice.
             if (!this.m_AnchorsForDelete.KeyExists(Item.Key))
             {
                 this.m_AnchorsForDelete.Add(Item.Key, Item.CurrentCaption);
+            }
+            // Refreshed on every removal, also when the list kept a selection of its own;
+            // otherwise the next removal would be compared with an outdated order.
+            this.RememberShownAnchors();
+        }
+
+        /// <summary>
+        /// Finds where the list now differs from the order remembered before the removal. Returns
+        /// the item count of the list when the removed item stood at the end.
+        /// </summary>
+        private int FindRemovedPosition()
+        {
+            for (var i = 0; i < this.m_lstAnchors.abf.Count && i < this.m_ShownAnchors.Length; i++)
+            {
+                if (this.m_lstAnchors.abf[i].Key != this.m_ShownAnchors[i].Key)
+                {
+                    return i;
+                }
+            }
+            return this.m_lstAnchors.abf.Count;
+        }
+
+        /// <summary>
+        /// Stores the items of the list in their present order. The order is read from the list
+        /// itself, so it matches what the user sees.
+        /// </summary>
+        private void RememberShownAnchors()
+        {
+            this.m_ShownAnchors = new ListItem[this.m_lstAnchors.abf.Count];
+            for (var i = 0; i < this.m_ShownAnchors.Length; i++)
+            {
+                this.m_ShownAnchors[i] = this.m_lstAnchors.abf[i];
             }
         }
 
@@ -101,6 +145,9 @@
 
         private List m_lstAnchors;
 
+        // The items of the list as they stood after loading or after the latest removal.
+        private ListItem[] m_ShownAnchors;
+
         #endregion
     }
 }
